The deck editor only lets the player leave when the deck holds exactly 18 tiles, and it refuses a third tile with the same name. The screen shows neither fact. The player sees page numbers and card names but no running deck total, so they have to count rows across three pages to learn why closing fails. In the box there is no hint that the selected card already has two copies in the deck. Both screens should show the current deck size against 18. The box should also show how many copies of the selected card the deck already holds, so the limits are visible before an error appears.

Two rules decide what the editor accepts. `canClose` returns true only when `player.getDeck.Tiles.Count == 18`. `PressedX`, in the box branch, counts the deck tiles whose `Name` equals the selected box card's name and sets `errorNum = 3` unless that count is below 2. Neither number reaches the screen. `DrawDeck` draws names, values and "n of 3". `DrawBox` draws names, values and its own page total. A player with 17 tiles spread over three pages has no way to see they are one short, except by trying to close and getting the error.

The fix belongs in the two draw methods, because this is purely a display gap. The rules themselves are right and stay as they are. I add one line of text to each screen showing "Tiles: n/18". It goes under the header image, which `DrawDeck` places at 557,55 with height 30 and `DrawBox` at 548,55 with height 30. That puts the text at 557,95, below both headers and above the selected card's reward drawn at 555,195. The colour comes from `canClose()`, so the line is white when the deck is exactly 18 and yellow otherwise. That reuses the existing rule instead of repeating the comparison.

The box screen also gets "In deck: k/2" at 557,125 for the selected card. It is only drawn when `menuNum + (pageNum * 6) < player.BoxCards.Count`, the same guard `DrawBox` already uses before calling `DrawReward`. That matters because the cursor can rest on an empty row of a partly filled page. It turns yellow once k reaches 2, which is exactly when the two-copy rule in `PressedX` would refuse the card.

To compute k without writing the loop twice, I move the counting loop out of `PressedX` into a private helper that takes a name and returns how many deck tiles match it with `Name.Equals`. `PressedX` then calls the helper with the same `check` string, so the two-copy rule and the display can never disagree. An alternative would be a second copy of the loop inside `DrawBox`. It would work, but a later change to how copies are matched, for example ignoring case, would then have to touch both places. The helper is private because nothing outside the editor needs it, and the public surface Game1 and the tests use stays exactly as it is.

The helper reads `player`, which is only set by `Open`. That is safe here: `PressedX` already dereferences `player`, and `DrawDeck`/`DrawBox` run only under `if (menuOpen)` in `Draw`, which `Open` sets together with `player`. No caller-visible behaviour of `PressedX` changes. The same count feeds the same `numberOfTiles < 2` test, followed by the same add, remove, page step-back, sound and error code.

Some examples. With 17 deck tiles, the deck screen today shows only "3 of 3" on the last page. After the change it also shows "Tiles: 17/18" in yellow, and at 18 it shows "Tiles: 18/18" in white, matching the moment `canClose` becomes true. Suppose the box cursor is on a card whose name appears twice in the deck. Today nothing marks it, and pressing X sets error 3. Afterwards the box shows "In deck: 2/2" in yellow before the press. With one copy it shows "In deck: 1/2" in white, and pressing X adds it. On the next draw the count reads against whatever box card now occupies that row. With an empty box, or the cursor on an empty row, the copies line is not drawn, while "Tiles: n/18" still is.

A deck above 18 can probably not arise through this screen, since adding is refused at 18. The yellow colour still covers it, because `canClose` compares with `==`. The deck screen gets no copies line: every tile listed there is by definition already in the deck, and the limit only matters when adding from the box.

A test should pin down that `PressedX` still refuses a third copy and sets the error, and still accepts a first or second copy. Those are the existing rule tests, and they must keep passing now that the counting goes through the helper. A direct test of the helper's count for zero, one and two matches would also guard the value the box screen displays. The drawn text itself is easiest to check by hand on the deck and box screens at 17 and 18 tiles.

@@ -77,6 +77,19 @@
             return player.getDeck.Tiles.Count == 18;
         }
 
+        private int countInDeck(String name)
+        {
+            // Counts deck tiles whose Name equals name. PressedX uses this for the two-copy limit
+            // and DrawBox shows it for the selected card, so both always agree.
+            int count = 0;
+            for (int i = 0; i < player.getDeck.Tiles.Count; i++)
+            {
+                if (player.getDeck.Tiles[i].Name.Equals(name))
+                    count++;
+            }
+            return count;
+        }
+
         public void setError(int errorNum)
         {
             this.errorNum = errorNum;
@@ -163,13 +176,8 @@
                     // The deck is capped at 18 tiles. Adding past that sets error 2.
                     if (player.getDeck.Tiles.Count < 18)
                     {
-                        int numberOfTiles = 0;
                         String check = player.BoxCards[menuNum + (pageNum * 6)].Name;
-                        for (int i = 0; i < player.getDeck.Tiles.Count; i++)
-                        {
-                            if (player.getDeck.Tiles[i].Name.Equals(check))
-                                numberOfTiles++;
-                        }
+                        int numberOfTiles = countInDeck(check);
                         // A deck may hold at most two tiles with the same Name. A third copy sets
                         // error 3.
                         if (numberOfTiles < 2)
@@ -238,6 +246,8 @@
             if (menuNum + (pageNum * 6) < player.getDeck.Tiles.Count)
                 player.getDeck.Tiles[menuNum + (pageNum * 6)].DrawReward(sb, new Vector2(555, 195));
             sb.DrawString(font, (pageNum + 1) + " of 3", new Vector2(104, 357), Color.White);
+            // The deck total is yellow until it reaches the 18 tiles needed to close.
+            sb.DrawString(font, "Tiles: " + player.getDeck.Tiles.Count + "/18", new Vector2(557, 95), canClose() ? Color.White : Color.Yellow);
         }
 
         public void DrawBox(SpriteBatch sb)
@@ -260,6 +270,14 @@
                 sb.DrawString(font, (pageNum + 1) + " of " + (player.BoxCards.Count / 6), new Vector2(104, 357), Color.White);
             else
                 sb.DrawString(font, (pageNum + 1) + " of " + (player.BoxCards.Count / 6 + 1), new Vector2(104, 357), Color.White);
+            sb.DrawString(font, "Tiles: " + player.getDeck.Tiles.Count + "/18", new Vector2(557, 95), canClose() ? Color.White : Color.Yellow);
+            // For the selected box card, show how many copies the deck already holds against the
+            // limit of two. Yellow means PressedX would refuse it.
+            if (menuNum + (pageNum * 6) < player.BoxCards.Count)
+            {
+                int copies = countInDeck(player.BoxCards[menuNum + (pageNum * 6)].Name);
+                sb.DrawString(font, "In deck: " + copies + "/2", new Vector2(557, 125), copies < 2 ? Color.White : Color.Yellow);
+            }
         }
     }
 }
